The settings file is trusted blindly when the game starts. If it is empty, truncated or hand-edited into invalid JSON, loading either throws or leaves no settings at all, and the game cannot start past this point. Values that parse but make no sense, such as a negative resolution, a quality index the project lacks, a volume above 1, or a toggle stored as 2, are applied as they are. The game should repair such files: fall back to the defaults when the file is unusable, correct any out-of-range value and write the repaired settings back. Saving should also work when the file is missing.

Today `Init` reads the JSON file with `File.ReadAllText` and hands the text straight to `JsonUtility.FromJson<GameSettingData>`, then calls `SetCurrentSettings`. There is no check at all. Unity's parser throws an `ArgumentException` on malformed JSON, so a half-written or corrupted file makes `Init` throw on every launch. Many entry points call `Init`, including the intro screen, the game manager and the main menu, so a bad file stops the game early. An empty file is just as bad. `FromJson` probably returns null for it, and then `SetCurrentSettings` dereferences `instance.fullScreenMode` and fails with a null reference.

Even when the JSON parses, nothing checks the values against what the rest of the game expects. Take `hints`. The dropdown computes `1 - GameSettingData.instance.hints` as a section index, so a stored `2` gives `-1`. Meanwhile the controller code only asks whether `hints == 0`, so the same value counts as "on" there. The crane code treats only `invertedCrane == 1` as inverted. Quality comes with its own comment saying the index must exist in the project's quality levels, but a loaded file is never checked against `QualitySettings.names`. Screen sizes of zero or less go straight into `Screen.SetResolution`. Volumes go straight into the FMOD buses with no bound.

The wanted behaviour is recovery rather than failure. If the file cannot be read back as settings, the game should act as if no file existed: set up the defaults and write them out. If it can be read, every field should be brought back into a usable range. When anything had to be repaired, the repaired version should be written back, so the file on disk matches what the game runs with.

I split reading from checking. A small `Load` helper wraps the read and parse. It returns null for a blank file and catches `System.ArgumentException` from the parser. I deliberately do not catch IO exceptions. A locked or unreadable file is a different problem, and overwriting it with defaults would lose real user settings. `Init` then has three cases. A missing file and an unusable file both go through `InitBaseStats` and a write. A usable file is repaired, written back only if something changed, and then applied.

The repair step is a private `Validate` that returns whether it changed anything. It works field by field. A non-positive width or height resets both to the current `Screen.width` and `Screen.height`, the same source `InitBaseStats` uses. A quality index below 0 or at or past `QualitySettings.names.Length` becomes the default of 2, clamped into the available range so a project with fewer levels still gets a real one. A `fullScreenMode` that `System.Enum.IsDefined` does not accept for `FullScreenMode` becomes `ExclusiveFullScreen`. The language index is only ever lowered to -1, the "no language chosen" value. I do not enforce an upper bound there, because the language enum lives elsewhere and its size is not something this class should assume.

For the three toggles I reset anything other than 0 or 1 to that field's default, rather than clamping. Clamping would give inconsistent meanings. A stored -1 for `hints` currently counts as "on" for the controller, and clamping would silently turn hints off. Falling back to the documented default is easier to explain and matches what a fresh file would hold. Volumes are different because they are continuous. `Mathf.Clamp01` keeps the user's intent for slightly out-of-range values, and only NaN falls back to the default 0.7. `Clamp01` would let NaN through, so it needs its own check.

To keep the defaults from drifting apart, I move them into private constants and have both `InitBaseStats` and `Validate` use them. They are `const`, so `JsonUtility` ignores them, and the JSON layout stays exactly as it is. I do not add a version field or any new serialized member, because existing files and the tests that read the file must keep parsing the same way. `inputsType` is left alone: any int is meaningful to its C# users, and `InitBaseStats` still does not set it.

Writing goes through one `WriteFile` helper. The old path did `File.Create(_path).Close()` before `File.WriteAllText`. That was redundant, because `WriteAllText` already creates the file. `Save` had the opposite problem. It read the file into an unused `lastData` first, so it threw if the file was missing, as its own comment admits. The new `Save` drops that read, runs `Validate` so only sane values are persisted, and writes, creating the file when needed. Callers that relied on `Save` throwing for a missing file lose that failure. I don't think anyone wants it.

Some example values. A file containing `{"hints": 2, "musicVol": 1.5, ...}` with otherwise valid fields loads today as-is: hints 2, music bus volume 1.5. Under the new lines `Validate` sets `hints` to 1 and `musicVol` to 1, returns true, the file is rewritten with those values, and then `SetCurrentSettings` applies them. A zero-byte file today leaves `instance` null and crashes in `SetCurrentSettings`. Under the new lines `Load` returns null, `InitBaseStats` builds defaults (music and sound 0.7, quality 2, hints 1, vibrations 1, inverted crane 0, language -1) and the file is overwritten with them.

One subtlety concerns a bare `{}`. It parses into an instance with all fields zero. Volumes of 0, quality 0 and the toggles at 0 are all valid, so they stay. The zero screen size is repaired, and `fullScreenMode` 0 is defined (`ExclusiveFullScreen`), so it stays. That seems right. I cannot tell a deliberately muted game from a missing field, and I should not guess.

`InitBaseStats` keeps assigning its values directly and does not call `Validate`. Its defaults are valid by construction, apart from the quality index, whose comment still states the project requirement. `DataTests` calls `InitBaseStats` and should see the same values as before. `SetCurrentSettings` is unchanged, so the settings screen, which probably edits `instance` and then applies and saves, behaves as today, except that `Save` now repairs before writing.

Tests should cover these cases. An invalid JSON file and an empty file both end with defaults in memory and on disk. A file with `hints` 2, a negative `screenSizeX`, `qualityLevel` past the last index and `musicVol` NaN comes back repaired and rewritten. A fully valid file is not rewritten, so its text stays identical. `Save` with no existing file creates it with the current values.

@@ -10,6 +10,14 @@
     private static readonly string fileName = "SettingsData.json";
     public static GameSettingData instance;
 
+    // default values, used for a new file and to repair invalid loaded values
+    private const int DefaultQualityLevel = 2;
+    private const float DefaultVolume = 0.7f;
+    private const int DefaultVibrations = 1;
+    private const int DefaultHints = 1;
+    private const int DefaultInvertedCrane = 0;
+    private const int NoLanguageSelected = -1;
+
     // video
     public int screenSizeX;
     public int screenSizeY;
@@ -39,17 +47,47 @@
 
         if (File.Exists(_path))
         {
-            instance = JsonUtility.FromJson<GameSettingData>(File.ReadAllText(_path));
-            // Applies the loaded values at once; FMOD volumes are skipped if FMOD is not yet
-            // initialised.
-            SetCurrentSettings();
+            instance = Load(_path);
+
+            if (instance == null)
+            {
+                // An unusable file is replaced by the defaults, as if it was missing.
+                InitBaseStats();
+                WriteFile(_path);
+            }
+            else
+            {
+                // Out of range values are repaired, and the repaired values written back.
+                if (Validate())
+                    WriteFile(_path);
+
+                // Applies the loaded values at once; FMOD volumes are skipped if FMOD is not yet
+                // initialised.
+                SetCurrentSettings();
+            }
         }
         else
         {
             InitBaseStats();
             // A missing file is written straight away with the defaults.
-            File.Create(_path).Close();
-            File.WriteAllText(_path, JsonUtility.ToJson(instance, true));
+            WriteFile(_path);
+        }
+    }
+
+    // read the json file, returns null if its content is not usable settings data
+    private static GameSettingData Load(string _path)
+    {
+        try
+        {
+            string _json = File.ReadAllText(_path);
+            if (string.IsNullOrWhiteSpace(_json))
+                return null;
+
+            return JsonUtility.FromJson<GameSettingData>(_json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
         }
     }
 
@@ -61,17 +99,57 @@
         instance.screenSizeX = Screen.width;
         instance.screenSizeY = Screen.height;
         // Index into the project's quality levels; must exist there.
-        instance.qualityLevel = 2;
+        instance.qualityLevel = DefaultQualityLevel;
         instance.fullScreenMode = (int)FullScreenMode.ExclusiveFullScreen;
-        instance.musicVol = 0.7f;
-        instance.soundVol = 0.7f;
-        instance.vibrations = 1;
-        instance.hints = 1;
+        instance.musicVol = DefaultVolume;
+        instance.soundVol = DefaultVolume;
+        instance.vibrations = DefaultVibrations;
+        instance.hints = DefaultHints;
         // -1 means no language chosen yet.
-        instance.langaugageSelected = -1;
-        instance.invertedCrane = 0;
+        instance.langaugageSelected = NoLanguageSelected;
+        instance.invertedCrane = DefaultInvertedCrane;
 
         SetCurrentSettings();
+    }
+
+    // bring every value of the instance back into a usable range, returns true if something was changed
+    private static bool Validate()
+    {
+        bool _changed = false;
+
+        if (instance.screenSizeX <= 0 || instance.screenSizeY <= 0)
+        {
+            instance.screenSizeX = Screen.width;
+            instance.screenSizeY = Screen.height;
+            _changed = true;
+        }
+
+        int _qualityCount = QualitySettings.names.Length;
+        if (instance.qualityLevel < 0 || instance.qualityLevel >= _qualityCount)
+        {
+            instance.qualityLevel = Mathf.Clamp(DefaultQualityLevel, 0, Mathf.Max(0, _qualityCount - 1));
+            _changed = true;
+        }
+
+        if (!System.Enum.IsDefined(typeof(FullScreenMode), instance.fullScreenMode))
+        {
+            instance.fullScreenMode = (int)FullScreenMode.ExclusiveFullScreen;
+            _changed = true;
+        }
+
+        _changed |= ValidateVolume(ref instance.musicVol);
+        _changed |= ValidateVolume(ref instance.soundVol);
+        _changed |= ValidateToggle(ref instance.vibrations, DefaultVibrations);
+        _changed |= ValidateToggle(ref instance.hints, DefaultHints);
+        _changed |= ValidateToggle(ref instance.invertedCrane, DefaultInvertedCrane);
+
+        if (instance.langaugageSelected < NoLanguageSelected)
+        {
+            instance.langaugageSelected = NoLanguageSelected;
+            _changed = true;
+        }
+
+        return _changed;
     }
 
     // do the change on the Game option data based on the data in the GameSettingData instance
@@ -100,14 +178,39 @@
         QualitySettings.SetQualityLevel(instance.qualityLevel);
     }
 
-    // save the settings to the json file
+    // save the settings to the json file, creating it if it does not exist yet
     public static void Save()
     {
         string _path = Path.Combine(Application.persistentDataPath, fileName);
-        // The file must already exist, or ReadAllText throws before the write; lastData is not
-        // used.
-        string lastData = File.ReadAllText(_path);
-
+
+        // Only repaired values are written.
+        Validate();
+        WriteFile(_path);
+    }
+
+    private static void WriteFile(string _path)
+    {
         File.WriteAllText(_path, JsonUtility.ToJson(instance, true));
     }
+
+    // clamp a volume to 0..1, NaN goes back to the default, returns true if it was changed
+    private static bool ValidateVolume(ref float _volume)
+    {
+        float _valid = float.IsNaN(_volume) ? DefaultVolume : Mathf.Clamp01(_volume);
+        if (_valid == _volume)
+            return false;
+
+        _volume = _valid;
+        return true;
+    }
+
+    // a toggle is either 0 or 1, anything else goes back to the default, returns true if it was changed
+    private static bool ValidateToggle(ref int _value, int _default)
+    {
+        if (_value == 0 || _value == 1)
+            return false;
+
+        _value = _default;
+        return true;
+    }
 }
